Custom field values only carry over between record types when the field names match exactly, including letter case. A field named "region" on one type and "Region" on another silently loses its value. Callers should be able to ask for case-insensitive name matching, while today's exact matching stays the default.

CopyCustomFields first fills the target map with the defaults of the target type's fields. It then builds a `keys` dictionary from field name to key for the target type, and copies each non-blank source value whose field name is found in `keys`. That dictionary is created without a comparer, so it uses the default string equality, which is ordinal and case-sensitive. Two types that were set up separately can easily name the same field "Region" and "region". Those two never match, so the value is dropped without any sign. Case-sensitive matching is a reasonable default, but callers have no way to loosen it.

The matching rule sits entirely in how `keys` compares names, so the smallest sound fix is to choose the comparer there. I add an optional `ignoreCase` parameter, defaulting to false, to the extension method. The dictionary then gets `StringComparer.OrdinalIgnoreCase` when the flag is set and `StringComparer.Ordinal` otherwise. Ordinal behaves the same as the default comparer, so existing calls give exactly what they give today. Normalising names with ToLower at both the insert and the lookup would also work, but it spreads the rule over two places and brings in culture issues. StringComparer lives in System, which the file already imports. I also document the method and the new parameter, because the option is only useful if callers know it exists.

One edge case: with `ignoreCase` on, two target fields that differ only in case now collide in `keys`. The existing "first one in store order wins" check already covers that, because ContainsKey uses the same comparer. I update the comment so it says this. Null names behave as before. Tests should check that the default still fails to match "region" against "Region", that the flag makes them match, and that the first of two case-variant target fields wins.

Example: the source is {A: "x"}, where A is named "region", and the target field B is named "Region" with default "y". Today, and with the flag left at false, `keys` holds only "Region", the lookup for "region" fails, and the result is target[B] = "y". With `ignoreCase: true` the lookup succeeds and the result is target[B] = "x".

@@ -19,8 +19,16 @@
     /// </summary>
     public static class CustomFields
     {
+        /// <summary>
+        /// Builds the custom field values for <paramref name="type"/>, starting from defaults and copying
+        /// non-blank values from <paramref name="source"/> by field name.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// When true, field names are matched without regard to letter case, so a source field named
+        /// "region" carries its value to a target field named "Region".
+        /// </param>
         public static Dictionary<Guid, string> CopyCustomFields(this ApplicationData objects, Guid entityId, Guid type,
-            Dictionary<Guid, string> source)
+            Dictionary<Guid, string> source, bool ignoreCase = false)
         {
             Dictionary<Guid, string> target = new Dictionary<Guid, string>();
 
@@ -31,9 +39,10 @@
 
             if (source != null)
             {
-                // Maps field names to keys for the target type; when two fields share a name, the
-                // first one in store order wins.
-                Dictionary<string, Guid> keys = new Dictionary<string, Guid>();
+                // Maps field names to keys for the target type; when two fields share a name (or, with
+                // ignoreCase, differ only in letter case), the first one in store order wins.
+                Dictionary<string, Guid> keys = new Dictionary<string, Guid>(
+                    ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
                 foreach (CustomField field in objects.Get(entityId).OfType<CustomField>().Where((x) => x.Type == type).ToArray())
                 {
